Pasting a mix of top-level files and folders can cancel itself partway. Files inside a folder are only served once the whole transfer has finished, so Explorer's request for one of them sits waiting. Meanwhile the idle rule on the last top-level file that was read sees no new request. Twenty seconds later it decides the paste was abandoned and interrupts the transfer, and the waiting folder item then fails as cancelled. A request that is still waiting for the transfer should count as Explorer still asking, so a slow but healthy paste is never cut off.

The data object hands every streamed file a ProgressiveStream and starts a watcher for it with Watch. Each watcher takes a number from contentRequests. Once its file is fully read, it follows the between-files rule. If contentRequests has moved past its number, a newer request owns the timeout and this watcher returns. If not, it waits until 20000 ms have passed since the last read, then calls abandoned, which by its log message interrupts the transfer. The idea is sound: Explorer reads the files one after another, so a long silence after the last read usually means the user closed the copy dialog.

The gap is in the third kind of file-contents request. When the copy is not flat and the path contains a backslash, GetData calls LocalPath. LocalPath calls Start to join the shared transfer and then blocks on running.GetAwaiter().GetResult() until the whole download has completed. Only then does it open the received file from disk. This request never touches contentRequests, because only Watch increments it and LocalPath never calls Watch. To the watcher of the previous top-level file, Explorer looks idle, when in fact it is waiting inside one of our own calls.

Here is a concrete case. Take entries a.txt of 1000 bytes, Docs as a directory, and Docs\big.bin at several gigabytes. Explorer reads a.txt to the end, which sets Finished, with LastRead at tick 100000. At tick 101000 it asks for Docs\big.bin and LocalPath starts waiting. The a.txt watcher still holds the newest number, 1, so it keeps polling. On the first tick at or past 120000, the elapsed 20000 is no longer below 20000. running is not complete, so it logs the between-files cancellation and calls abandoned. The transfer stops, and the blocked GetResult most likely throws OperationCanceledException. LocalPath then turns that into a COMException with Aborted and the text "Transferência cancelada.". A paste that would have worked fails only because the folder's content took longer than 20 seconds to arrive.

The fix belongs in the request accounting the watchers already rely on. The existing rule says a later request retires the watchers of earlier ones. A subfolder request is a later request, so LocalPath increments contentRequests before it blocks. In the example, the counter goes from 1 to 2 at tick 101000. At the a.txt watcher's next poll, Volatile.Read gives 2, which differs from mine, and the watcher returns without cancelling. LocalPath keeps waiting until the download finishes, checks the file against the manifest size, and serves it.

I also cover the case where a watcher is newer than the waiting subfolder request. The comment on Start says requests can arrive from different threads at the same time. If a streamed request were handed out while a subfolder request is still blocked, its watcher would hold the newest number. After its file finished, it could time out while Explorer is still stuck in LocalPath. So I add a second counter, waitingForCopy, with the number of subfolder requests currently blocked on the transfer. LocalPath increments it before the wait and decrements it in a finally block, so every exit path undoes it: success, the cancellation catch, the I/O-type catch, and exceptions that propagate unfiltered. In the finished branch, after the ownership check, a watcher that sees waitingForCopy above zero just continues polling instead of measuring idle time.

I considered and rejected a few other options. Calling Watch for a subfolder request does not work, because there is no reader to hold a weak reference to and no progress to inspect. Raising the 20-second limit would only move the failure to larger folders and would delay real cancellations for streamed pastes. Refreshing LastRead on the previous reader from LocalPath is awkward: LocalPath has no link to that reader, and doing so would keep the timer running during a wait that may last any length of time. The two counters stay within the pattern the class already uses, Interlocked writes and Volatile reads on plain int fields.

There is a limit to what this can do. While LocalPath is blocked, nothing can tell a user who gave up from one who is still waiting. Explorer's thread is inside our call and cannot release anything until the call returns. Under the new rule, such a transfer runs to completion instead of being cut off. That matches the design already in place, where the subfolder wait depends entirely on the transfer finishing, and the previous behaviour only stopped it by accident.

The non-finished branch of Watch stays as it is. A stream dropped before its end is still treated as abandonment, whatever else is pending. Only the between-files timeout is affected, because only that rule infers abandonment from the absence of requests. The early returns on running.IsCompleted also stay. Once LocalPath's wait ends, the transfer is complete, so no watcher can fire afterwards, and no idle timestamp needs to be carried across the wait.

Flat copies never reach LocalPath, so their behaviour is unchanged. Pastes made only of top-level files do not touch the new counter either, so the example in the finished branch still holds for them: last read at 100000 ms, still waiting at 115000 ms, cancelled at 121000 ms. The "primeiro arquivo" notice is logged only from the streamed branches today, and I keep it that way. This change is about cancellation, not about what gets logged.

The nested try inside try/finally in LocalPath needs care for definite assignment. The inner try assigns folders, and both inner catches always throw. So the end of the outer try block is reachable only with folders assigned, and the code after the finally compiles as before. The exception mapping is unchanged: cancellation becomes Aborted, the listed I/O-type exceptions are logged and become Failed, and others propagate. The Start call also stays where it is, so a faulted earlier attempt is still replaced before the wait.

Several comments become false and need mending. The file header says Watch cancels when Explorer "stops asking for files"; it should say that a waiting subfolder request counts as asking. The doc comment on contentRequests says it counts stream hand-outs, but it will count every file-contents request. The comment in the finished branch should say the most recent request of any kind. The Portuguese summary above Watch, and the note in GetData that LocalPath blocks until the transfer ends, should both mention that the waiting request counts.

A test needs a download delegate that reports a small top-level file as finished right away and then holds the task open for well over 20 seconds. It requests the top-level stream, reads it to the end, then requests a subfolder item on another thread. It asserts that abandoned is never invoked and that the subfolder request returns a stream once the task completes. A second test keeps the current guarantee: with only top-level files, reading the last one and then sending no further request still triggers abandoned after the idle window. A third test checks that waitingForCopy returns to zero when the transfer faults, so a later paste is not left permanently exempt from the idle rule.

No public surface changes. OfferAsync keeps its signature, the tracker and stream types are untouched, and the callback's tracker argument is used exactly as before. The difference a caller notices is that abandoned is no longer invoked for a paste that is still waiting on a folder item.

@@ -5,7 +5,8 @@
  * object starts a single shared download. An IncomingTracker records how far each file has
  * arrived, and each ProgressiveStream Read blocks on the tracker until enough bytes exist. Watch
  * cancels the transfer through the abandoned callback when Explorer drops a stream or stops asking
- * for files.
+ * for files; a request for a subfolder item counts as asking, both when it arrives and for as long
+ * as it waits for the transfer to finish.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -106,12 +107,18 @@
         /// </summary>
         private IncomingTracker tracker = new();
         /// <summary>
-        /// Counts stream hand-outs; each watcher keeps its own number so that only the newest one
-        /// acts on the between-files idle rule.
+        /// Counts every file-contents request, streamed or served from disk; each watcher keeps its
+        /// own number so that only the newest one acts on the between-files idle rule, and a later
+        /// request of any kind retires the watchers of earlier ones.
         /// </summary>
         private int contentRequests;
-
-        // Acompanha as leituras do Explorer: se o IStream for descartado antes do fim, ou se depois do último arquivo lido nada for pedido por 20 s, cancela a transferência.
+        /// <summary>
+        /// Subfolder requests still blocked in LocalPath waiting for the whole transfer; while any
+        /// is open, Explorer is waiting on a call of ours, so the idle rule must not fire.
+        /// </summary>
+        private int waitingForCopy;
+
+        // Acompanha as leituras do Explorer: se o IStream for descartado antes do fim, ou se depois do último arquivo lido nada for pedido por 20 s, cancela a transferência; um item de subpasta à espera da cópia conta como pedido.
         private void Watch(ProgressiveStream reader, Task running)
         {
             // The progress object is captured separately so the loop can inspect it without
@@ -129,9 +136,13 @@
                     if (progress.Finished)
                     {
                         // Once this file has been fully read, only the watcher of the most recent
-                        // request stays; older ones stop so that a later file's watcher owns the
-                        // timeout.
+                        // request of any kind stays; older ones stop so that a later file's watcher
+                        // owns the timeout.
                         if (Volatile.Read(ref contentRequests) != mine) return;
+                        // A subfolder item still waiting for the transfer means Explorer is blocked
+                        // on a request of ours rather than idle, so that time never counts as
+                        // idle.
+                        if (Volatile.Read(ref waitingForCopy) > 0) continue;
                         // Example: the last read was at 100000 ms and the tick is now 115000 ms;
                         // 15000 < 20000, so the watcher keeps waiting, and at 121000 ms it
                         // cancels.
@@ -268,8 +279,9 @@
             }
             // Arquivo em subpasta: lido da cópia recebida depois que a transferência termina.
             var local = LocalPath(entry);
-            // LocalPath blocks until the whole transfer has finished; the file is then opened
-            // read-only through the shell, refusing other writers while Explorer reads.
+            // LocalPath blocks until the whole transfer has finished, and counts as a content
+            // request while it waits; the file is then opened read-only through the shell,
+            // refusing other writers while Explorer reads.
             var hr = SHCreateStreamOnFileEx(local, 0x00000020u /* STGM_SHARE_DENY_WRITE */, 0, false, nint.Zero, out var stream);
             if (hr < 0) throw new COMException("Arquivo recebido indisponível.", hr);
             medium = new STGMEDIUM { tymed = TYMED.TYMED_ISTREAM, unionmember = stream };
@@ -281,17 +293,26 @@
             // The same shared transfer as the streamed files, so subfolder items never start a
             // second download.
             var running = Start();
+            // This is a content request like a streamed one: it retires the watchers of earlier
+            // files, whose between-files timer would otherwise run out while this call is still
+            // blocked below, and it stays registered as waiting until the wait ends either way.
+            Interlocked.Increment(ref contentRequests);
+            Interlocked.Increment(ref waitingForCopy);
             string[] folders;
-            // Blocks the calling thread; a cancellation becomes Aborted, and the listed I/O-type
-            // errors become Failed, so a later paste sees a faulted task and restarts. Other
-            // exception types propagate.
-            try { folders = running.GetAwaiter().GetResult(); }
-            catch (OperationCanceledException) { throw new COMException("Transferência cancelada.", Aborted); }
-            catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or InvalidOperationException or TimeoutException)
-            {
-                DiagnosticLog.Error("Colar arquivos do remoto", ex);
-                throw new COMException(ex.Message, Failed);
-            }
+            try
+            {
+                // Blocks the calling thread; a cancellation becomes Aborted, and the listed
+                // I/O-type errors become Failed, so a later paste sees a faulted task and restarts.
+                // Other exception types propagate.
+                try { folders = running.GetAwaiter().GetResult(); }
+                catch (OperationCanceledException) { throw new COMException("Transferência cancelada.", Aborted); }
+                catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or InvalidOperationException or TimeoutException)
+                {
+                    DiagnosticLog.Error("Colar arquivos do remoto", ex);
+                    throw new COMException(ex.Message, Failed);
+                }
+            }
+            finally { Interlocked.Decrement(ref waitingForCopy); }
             var parts = entry.Path.Split('\\');
             // Example: for "Docs\sub\a.txt", parts[0] is "Docs"; if "Docs" is top[1] and
             // folders[1] is D:\in\Docs, the result is D:\in\Docs\sub\a.txt. The match ignores
